The keyboard shortcut parser gives names to Tab, the arrows, Delete, Escape and a few Control letters. Home, End, Page Up and Page Down always come back as None, with or without Shift or Control. So windows that move a selection or scroll a list cannot react to those keys through the shared parser. They would have to inspect raw key codes themselves.

These four navigation keys should be recognised the same way the arrows are, with a distinct shortcut for each Shift/Control combination. Alt must still give None. Every shortcut that exists today must keep its name and value.

Today GetShortcut rejects Alt first. It then switches on the key code for Tab, the four arrows, Delete and Escape. Any other key falls through to the letter check, which returns None unless Control is held without Shift. After that, only A, C, F, R, V, X and Z map to a member. Home, End, PageUp and PageDown match no case in either switch, so they always end in None. Ctrl+Home passes the Control-without-Shift test, reaches the letter switch and lands on its default None. Plain Page Down fails that test and returns None at once.

The gap matters because navigation keys go naturally with the arrows. A list or canvas that already handles ShiftUp or ControlLeft will want Shift+End to extend a selection to the last item, or Ctrl+Home to jump to the start. The parser exists so the windows do not decode modifiers themselves. The four navigation keys should get the same full modifier treatment the arrows have.

The arrows already share a helper that takes shift, control and four candidate members, in the order plain, Shift, Control, both. It returns the right one, checking both modifiers first. That is exactly the mapping I need for the navigation keys, so I reuse it rather than write a second ladder of conditionals. Its name, Arrow, and its comment stop being accurate once it serves more than arrows. It is private, so I can rename it to ByModifiers and fix its summary without affecting any caller. The four arrow calls change only in the helper name they use. They pass the same members in the same order and return what they return today.

I also considered the nested conditional style used for Tab. It puts the Control test outside the Shift test, which is why its combined member is named ControlShiftTab. The arrows use the ShiftControl prefix instead. I follow the arrow pattern because the navigation keys are conceptually a continuation of the arrows. The new members are Home, End, PageUp and PageDown, each with a Shift, Control and ShiftControl variant: sixteen in total.

Where the members go in the enum matters. Callers only switch on names, but the enum has implicit values, and something could have stored or compared them numerically. Inserting the navigation group beside the arrows would shift the values of ControlA through Escape. So I append the sixteen members after Escape and leave a short comment explaining the order. None stays at zero and every existing member keeps its value.

For the key codes, Keys.PageUp and Keys.Prior are the same value in WinForms, as are Keys.PageDown and Keys.Next. I put only one label for each in the switch, since two labels with the same value would not compile. The new cases sit right after the Right arrow case. They use the same shift and control locals that the Alt check already guards.

Edge cases. Alt with any navigation key still returns None, because the Alt test runs before the switch. A numeric keypad key with Num Lock on arrives as NumPad1, NumPad7 and so on, not as Home or End. Those still fall through to None, which matches how the arrows already behave for keypad digits. Delete and Escape keep their alone-only rule. Letters keep needing Control without Shift. Ctrl+Shift+A, for example, still gives None, since the navigation cases do not touch the second switch.

Two examples. Ctrl+Shift+End currently fails the letter gate because Shift is set and returns None. With the new case it returns ShiftControlEnd, because ByModifiers sees both flags first. Plain Home currently returns None because Control is not held. It will now return Shortcuts.Home. Alt+Page Up stays None under both versions.

The only change callers can observe is that these four keys, alone or with Shift or Control, no longer give None. Existing windows that switch on the result and have a default branch will probably behave as before, since none of them mention the new members. A window whose control handled Home or End natively would still get its own handling, as long as it acts only on the shortcuts it lists. I also update the header comment so it names the navigation keys among those with a member for every combination.

Tests should cover all sixteen combinations for the four keys. They should also cover Alt with each key returning None, and NumPad7 returning None. Existing cases should stay as they are, so that Ctrl+Shift+A still gives None and the arrows and Tab still map as before. A check that Escape still has the value it had before the new members were appended would also guard the ordering decision.

@@ -1,8 +1,8 @@
 /*
- * Maps the key and Shift/Control state of a PreviewKeyDown to one member of Shortcuts. Tab and the
- * four arrows have a member for every Shift/Control combination. Delete and Escape count only when
- * pressed alone. The letters A, C, F, R, V, X and Z count only with Control and no Shift. Alt
- * makes any key None.
+ * Maps the key and Shift/Control state of a PreviewKeyDown to one member of Shortcuts. Tab, the
+ * four arrows and the navigation keys Home, End, Page Up and Page Down have a member for every
+ * Shift/Control combination. Delete and Escape count only when pressed alone. The letters A, C, F,
+ * R, V, X and Z count only with Control and no Shift. Alt makes any key None.
  */
 using System.Windows.Forms;
 
@@ -26,7 +26,13 @@
             ControlUp, ControlDown, ControlLeft, ControlRight,
             ShiftControlUp, ShiftControlDown, ShiftControlLeft, ShiftControlRight,
             ControlA, ControlC, ControlF, ControlR, ControlV, ControlX, ControlZ,
-            Delete, Escape
+            Delete, Escape,
+            // The navigation keys follow the arrow naming: plain, Shift, Control, then Shift with
+            // Control. They come after the older members so those keep their values.
+            Home, End, PageUp, PageDown,
+            ShiftHome, ShiftEnd, ShiftPageUp, ShiftPageDown,
+            ControlHome, ControlEnd, ControlPageUp, ControlPageDown,
+            ShiftControlHome, ShiftControlEnd, ShiftControlPageUp, ShiftControlPageDown
         }
 
         /// <summary>
@@ -45,13 +51,23 @@
                     // Control is tested before Shift, so Ctrl+Shift+Tab gives ControlShiftTab.
                     return control ? (shift ? Shortcuts.ControlShiftTab : Shortcuts.ControlTab) : (shift ? Shortcuts.ShiftTab : Shortcuts.Tab);
                 case Keys.Up:
-                    return Arrow(shift, control, Shortcuts.Up, Shortcuts.ShiftUp, Shortcuts.ControlUp, Shortcuts.ShiftControlUp);
+                    return ByModifiers(shift, control, Shortcuts.Up, Shortcuts.ShiftUp, Shortcuts.ControlUp, Shortcuts.ShiftControlUp);
                 case Keys.Down:
-                    return Arrow(shift, control, Shortcuts.Down, Shortcuts.ShiftDown, Shortcuts.ControlDown, Shortcuts.ShiftControlDown);
+                    return ByModifiers(shift, control, Shortcuts.Down, Shortcuts.ShiftDown, Shortcuts.ControlDown, Shortcuts.ShiftControlDown);
                 case Keys.Left:
-                    return Arrow(shift, control, Shortcuts.Left, Shortcuts.ShiftLeft, Shortcuts.ControlLeft, Shortcuts.ShiftControlLeft);
+                    return ByModifiers(shift, control, Shortcuts.Left, Shortcuts.ShiftLeft, Shortcuts.ControlLeft, Shortcuts.ShiftControlLeft);
                 case Keys.Right:
-                    return Arrow(shift, control, Shortcuts.Right, Shortcuts.ShiftRight, Shortcuts.ControlRight, Shortcuts.ShiftControlRight);
+                    return ByModifiers(shift, control, Shortcuts.Right, Shortcuts.ShiftRight, Shortcuts.ControlRight, Shortcuts.ShiftControlRight);
+                // Keys.PageUp and Keys.PageDown share their values with Keys.Prior and Keys.Next,
+                // so each has only one label here.
+                case Keys.Home:
+                    return ByModifiers(shift, control, Shortcuts.Home, Shortcuts.ShiftHome, Shortcuts.ControlHome, Shortcuts.ShiftControlHome);
+                case Keys.End:
+                    return ByModifiers(shift, control, Shortcuts.End, Shortcuts.ShiftEnd, Shortcuts.ControlEnd, Shortcuts.ShiftControlEnd);
+                case Keys.PageUp:
+                    return ByModifiers(shift, control, Shortcuts.PageUp, Shortcuts.ShiftPageUp, Shortcuts.ControlPageUp, Shortcuts.ShiftControlPageUp);
+                case Keys.PageDown:
+                    return ByModifiers(shift, control, Shortcuts.PageDown, Shortcuts.ShiftPageDown, Shortcuts.ControlPageDown, Shortcuts.ShiftControlPageDown);
                 case Keys.Delete:
                     // A Delete or Escape with any modifier gives None rather than being treated as
                     // plain.
@@ -78,9 +94,10 @@
         }
 
         /// <summary>
-        /// Shared by the four arrows; the arguments come in the order plain, Shift, Control, both.
+        /// Shared by the four arrows and the navigation keys Home, End, Page Up and Page Down; the
+        /// arguments come in the order plain, Shift, Control, both.
         /// </summary>
-        private static Shortcuts Arrow(bool shift, bool control, Shortcuts plain, Shortcuts withShift, Shortcuts withControl, Shortcuts withBoth)
+        private static Shortcuts ByModifiers(bool shift, bool control, Shortcuts plain, Shortcuts withShift, Shortcuts withControl, Shortcuts withBoth)
         {
             // Both modifiers are checked first, so the single-modifier tests below do not catch
             // that case.
